The zombie tests cover Die only on a zombie that has just spawned and is still wandering. They check that Die removes the agent, the view area and the collider and plays the death animation. They never check that dying actually makes the zombie harmless. A zombie that dies mid-attack might still send the player's death a second later. One that dies mid-chase might keep moving. A dead body beside a door or a player might still open the door or attack. These cases need coverage so that later changes to Die or to the attack timing cannot bring back a lethal corpse.

Today the only test of dying is DieLeavesABodyWithoutAIOrColliders. It runs 0.1 seconds so the zombie starts wandering, then calls zombie.Die() and runs 0.02 seconds more. It then asserts that agent.enabled is false, viewArea is null, the CapsuleCollider is gone, "death02" is playing and the ZombieAI component is gone. Every one of those checks is about the state left behind. None of them exercises anything the zombie was in the middle of doing when it died.

That gap matters because several behaviours tested elsewhere in this class are delayed or continuous. AttackWithinOneUnitSendsDeathASecondLater shows the attack is split in two. At 1.5 seconds the zombie plays "attack" while root.deaths is still 0, and the death only lands after a further second. Work queued like that, whether as a coroutine, a timer or a scheduled call, is exactly what can survive the component that started it. The chase tests show the agent keeps being steered toward the player every step. The door test shows the zombie's collider opens closed doors, trigger or not. So there are three things a dead zombie must stop: a pending death, movement, and door opening. There is also the case where a live zombie would attack a player standing right next to the dead one.

I want one new test per behaviour rather than one large test. When a regression appears, its name should say which duty the dead zombie failed. I place each new case next to the existing test of the live behaviour it mirrors. The dying-chase case goes after the chase theory, the dying-attack case after the attack test, the dead-body-beside-a-player case after the Die test, and the dead-body-and-doors case after the door test. A reader comparing the live and dead versions then finds them side by side.

Every one of these cases needs to kill the zombie and let the death take hold. The existing test does that with zombie.Die() followed by Host.Run(0.02f). The short run is there because removing a component probably only takes effect at the end of a frame. Repeating those two lines five times invites someone to forget the short run in one place. That would leave the test observing a half-dead zombie. So I pull them into a small private helper placed after the constructor, with a comment saying why the extra run is there. The existing Die test switches to the helper. Its assertions stay exactly as they are, so nothing it checks becomes looser.

The attack case uses the same opening as the attack test: the player at z -3 and Host.Run(1.5f). Under the present code that test then shows "attack" playing with deaths at 0, and after Host.Run(1) deaths becomes 1. The new case repeats the first assertion, so it is known that an attack really is pending. It then kills the zombie and runs 2 seconds, twice the gap the original test waits. It expects deaths to remain 0 and "death02" to be playing. If the pending death outlived the component, this case would read 1 where it expects 0.

The chase case sets followForever so the chase cannot time out by itself during the test. It puts the player at z -4 and runs 0.2 seconds, the same setup the chase theory uses to see agent.speed reach 2. I assert that speed first, so the zombie is known to be chasing before it dies. After the kill I record the zombie's position. For 20 steps of 0.1 seconds I keep the player 4 units ahead of the zombie, as the wall test does with 8 units. A live zombie would follow. A dead one must stay at the recorded position, not be playing "walk", keep its agent disabled and cause no deaths. Four units is far enough that a living zombie would not attack, so the only thing under test is movement.

The dead-body-beside-a-player case goes further. It puts the player 0.5 units from the body, which is inside the one-unit range where the attack test shows a live zombie strikes. It then runs 3 seconds, long enough for an approach, an attack and the one-second delay. It expects no deaths, no "attack" animation and an unchanged position. This is the case most likely to catch a view area or trigger that was left behind, since that would still see the player.

The door case mirrors OpensClosedDoorsItTouchesButNotLockedOnes. It uses a stationary zombie, a closed solid door at x 0.8 and a closed trigger door at x -0.8. Today a live zombie turns both to opened after 0.1 seconds. In the new case the zombie is killed before the doors are placed, so the only contact comes from whatever the body still has. Both doors must stay closed. I leave out the locked door because the live test already shows a locked door stays locked, and a dead zombie cannot do more than a live one there.

I considered checking sounds as well. The wandering theory collects AudioSource objects to show sounds repeat. A dying zombie might reasonably play a death sound, though, and nothing in these tests pins down whether it does. A check that no new source appears after death could fail on correct behaviour, so I leave audio out rather than guess.

I also considered calling Restart on a dead zombie. Once Die runs, the ZombieAI component is removed, so there is probably no live component left to restart. What that should do is a design question, not a gap in coverage. I keep to what Die promises.

The edge cases I watch for concern timing. In the attack case the kill must happen while the attack is pending, not after it resolves. Running exactly 1.5 seconds matches the existing test, whose assertion at that point already shows deaths at 0 with "attack" playing. In the chase case I take the recorded position after the kill has taken effect, so the 0.02 seconds of the helper cannot count as movement. In the door case the doors are created after death, so a contact from the live zombie cannot open them early.

The header comment lists what the class covers and describes the DeathReceiver as counting the deaths attacks cause. I extend it with a sentence saying the class also checks that a dead zombie stops chasing, cancels a pending death, ignores a player beside it and opens no doors. The summary then stays true for anyone reading the file from the top.

Nothing in the constructor, the fields or the existing tests' expectations changes. The only existing test touched is the Die test, which now reaches the same two calls through the helper. Every call the new cases make already appears in this file in the same form: Player, Zombie, Door, Host.Run, animation.IsPlaying, agent.speed, agent.enabled, root.deaths, the Door_Script.DoorState values and GetComponent<Collider>(). No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests for ZombieAI: wandering, chasing on sight, hiding behind walls, attacking, Restart, Die
  * and opening doors. The constructor places the player 30 units back, out of sight, and a zombie
  * at the origin whose wandering leads it to z 3. The DeathReceiver on the player's parent counts
- * the deaths that attacks cause.
+ * the deaths that attacks cause. Further cases check that a dead zombie is harmless: it stops
+ * chasing, cancels a pending death, ignores a player beside it and opens no doors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
         player = Player(new Vector3(0, 0, -30));
         zombie = Zombie(default, new Vector3(0, 0, 3));
         (agent, animation, root) = (zombie.GetComponent<NavMeshAgent>(), zombie.GetComponent<Animation>(), player.transform.parent.GetComponent<DeathReceiver>());
+    }
+
+    // Kills the zombie and runs one short step so the removal of its AI and colliders has
+    // taken effect before anything is checked.
+    void KillZombie()
+    {
+        zombie.Die();
+        Host.Run(0.02f);
     }
 
     [Theory]
@@ -72,6 +81,26 @@
     }
 
     [Fact]
+    public void DyingDuringAChaseStopsItWhereItStands()
+    {
+        zombie.followForever = true;
+        player.transform.position = new Vector3(0, 0, -4);
+        Host.Run(0.2f);
+        // Speed 2 shows the chase has begun before the zombie dies.
+        Assert.Equal(2f, agent.speed);
+        KillZombie();
+        var position = zombie.transform.position;
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Run(0.1f);
+            // The player stays 4 units ahead, where a living zombie would keep following
+            // without attacking.
+            player.transform.position = zombie.transform.position + new Vector3(0, 0, -4);
+        }
+        Assert.Equal((position, false, false, 0), (zombie.transform.position, animation.IsPlaying("walk"), agent.enabled, root.deaths));
+    }
+
+    [Fact]
     public void AWallHidesThePlayerAndLeavingTheAreaStopsTheChecksUnlessChasing()
     {
         var wall = Make("", new Vector3(0, 0, -2)).AddComponent<Collider>();
@@ -108,6 +137,20 @@
     }
 
     [Fact]
+    public void DyingDuringAnAttackCancelsTheDeathItWouldSend()
+    {
+        player.transform.position = new Vector3(0, 0, -3);
+        // The same approach as the attack test: after 1.5 the attack is under way and its death
+        // is still a second away.
+        Host.Run(1.5f);
+        Assert.Equal((true, 0), (animation.IsPlaying("attack"), root.deaths));
+        KillZombie();
+        // Twice the delay passes and the pending death never arrives.
+        Host.Run(2);
+        Assert.Equal((0, true), (root.deaths, animation.IsPlaying("death02")));
+    }
+
+    [Fact]
     public void RestartPutsItBackAsItBeganAndWandering()
     {
         player.transform.position = new Vector3(0, 0, -3);
@@ -125,11 +168,23 @@
     public void DieLeavesABodyWithoutAIOrColliders()
     {
         Host.Run(0.1f);
-        zombie.Die();
-        Host.Run(0.02f);
+        KillZombie();
         Assert.Equal((false, true, true, true), (agent.enabled, zombie.viewArea == null, zombie.GetComponent<CapsuleCollider>() == null, animation.IsPlaying("death02")));
         // The check goes through agent because zombie's own component is the one being removed.
         Assert.Null(agent.GetComponent<ZombieAI>());
+    }
+
+    [Fact]
+    public void ADeadZombieIgnoresAPlayerStandingBesideIt()
+    {
+        Host.Run(0.1f);
+        KillZombie();
+        var position = zombie.transform.position;
+        // Half a unit is inside the range where a living zombie attacks, and 3 is long enough
+        // for an attack and the second before its death arrives.
+        player.transform.position = position + new Vector3(0, 0, -0.5f);
+        Host.Run(3);
+        Assert.Equal((0, false, position), (root.deaths, animation.IsPlaying("attack"), zombie.transform.position));
     }
 
     [Fact]
@@ -145,4 +200,19 @@
         Host.Run(0.1f);
         Assert.Equal(new[] { Door_Script.DoorState.opened, Door_Script.DoorState.opened, Door_Script.DoorState.locked }, new[] { solid.doorState, trigger.doorState, locked.doorState });
     }
+
+    [Fact]
+    public void ADeadZombieOpensNoDoors()
+    {
+        // The same closed solid and trigger doors a living zombie opens, placed only after it has
+        // died, so any touch can come only from the body.
+        zombie.stayStationary = true;
+        Host.Run(0.1f);
+        KillZombie();
+        var solid = Door("", new Vector3(0.8f, 0, 0), Door_Script.DoorState.closed);
+        var trigger = Door("", new Vector3(-0.8f, 0, 0), Door_Script.DoorState.closed);
+        trigger.GetComponent<Collider>().isTrigger = true;
+        Host.Run(0.1f);
+        Assert.Equal(new[] { Door_Script.DoorState.closed, Door_Script.DoorState.closed }, new[] { solid.doorState, trigger.doorState });
+    }
 }
